The tests for the log, the trace buffer and the measurements file check mostly the unusual paths: a log over its size, a buffer past its cap, a measurements file that cannot be read. The ordinary paths next to them are not pinned down. These are a budget that starts with bytes already in the file, a buffer filled exactly to its cap, a log that is still small, a second flush with nothing new, and a measurements file that does not exist yet. A regression in any of them would go unnoticed. Add cases for each ordinary path.

The file holds three test classes. The budget test builds `new LogBudget(0, maxBytes: 10)`, and its own comment reads that as 0 bytes used and a limit of 10. It checks that an empty file always takes a write, that 2 more bytes fit after spending 8 and 3 do not, and that only three failed rotations in a row stop the budget. Every case there starts from an empty file. The first constructor argument, the bytes already in the file, is never anything but zero. That is the value the plug-in probably fills from the size of an existing log at start-up, so it deserves its own case.

I will add a budget that starts with 4 of 10 bytes used. Under the rule the existing test shows, 2 more fit after 8 but 3 do not. So with 4 already used, `IsFull(6)` must be false, because 4 + 6 reaches the limit exactly. `IsFull(7)` must be true. I will also add `new LogBudget(10, maxBytes: 10)`, which must report full for a single byte. This is the counterpart of "an empty file always takes a write": a file that is full and not empty gets no such exemption. Together these values pin the boundary, and they show that the starting size is really counted.

`TraceBufferTests` fills the buffer to `TraceBuffer.MaxLines + 2`. It checks that `Take` returns `MaxLines + 1` entries, the last being `TraceText.Dropped(2)`. Nothing checks the buffer at exactly `MaxLines`. That is where an off-by-one would show: a count line of zero dropped entries, or the last real line replaced. The new case adds exactly `MaxLines` lines. It then expects `MaxLines` entries back, with the last one still `"line " + (MaxLines - 1)`. A second `Take` must then be empty, which confirms that taking starts afresh even when nothing was dropped.

I considered folding that into the existing buffer test by taking at `MaxLines` first and then overfilling. That would change what the existing assertions measure, and a failure would be harder to read. A separate fact keeps each boundary on its own line.

`LogAndFileTests.Log_IsMovedAsidePastItsSize` writes a 10,000,000-byte file. It checks that the first write moves the file whole to ".1" and starts a new file that ends with `" could not hook something"` and a newline. The opposite case, a log that is under its size, is not checked. For that case I expect the earlier content to stay and the new line to follow it, with no ".1" file appearing.

The new test writes `"earlier line"` plus a newline and then writes once through a fresh `ExactLog`. It asserts three things: no ".1" exists, the file reads back as exactly two lines, and the first line is unchanged while the second ends with `" could not hook something"`. The existing test shows one write ending in `Environment.NewLine`, so two lines is the right count. Under the present tests an `ExactLog` that truncated a small file on open would pass unnoticed. This case catches it.

The two log tests use the same file name, `ExactNumbers.log`, in `_folder`. xUnit constructs the test class once per fact, and the field initializer calls `Directory.CreateTempSubdirectory` each time. So each fact gets its own folder, and the small file in one test cannot meet the 10,000,000-byte file in the other. The same holds for the two measurements tests that both use `measured.json`.

`Trace_WritesEveryCostCallUseAndMeasurementAtItsFlush` shows that nothing reaches the file before `Flush` and that the flush writes five lines. It says nothing about a second flush. If `BufferedTrace` kept its buffer after writing, every later flush would repeat the same use. The buffer test shows `Take` empties `TraceBuffer`, and `BufferedTrace` probably flushes through it, but the file-level behaviour is what the plug-in depends on. I will call `trace.Flush()` a second time at the end and assert the file still holds 5 lines. I will extend the test's comment to say so. This only adds checks after the existing ones, so nothing there is loosened.

The measurements test covers a file that holds `"{not json"`. It expects an empty store, the content moved to `measured.json.bad`, and exactly one message beginning `"measurements file set aside as measured.json.bad"`. The first-run case, where no file exists yet, is the most common one on a fresh install. It should give an empty store just the same. It should say nothing, because a missing file is not a fault, and no ".bad" file should appear. The new test builds a `MeasuredFile` on a path that was never written. It asserts `store.Count` is 0, the `said` list is empty, and `measured.json.bad` does not exist.

Take two example inputs. First, a budget built with 4 used bytes and asked about 7 more: today no test touches it, so a budget that ignored its starting size would answer false and pass. After this change the answer must be true. Second, a buffer given exactly `MaxLines` lines: today any count at or below `MaxLines + 1` goes unchecked. After this change the answer must be `MaxLines` with the real last line at the end. For the missing measurements file, a loader that reported "set aside" for it would pass today. After this change the `said` list must be empty.

I will use only what the file already calls: `LogBudget`, `TraceBuffer`, `ExactLog`, `ManualLogSource`, `BufferedTrace`, `MeasuredFile`, and the `File` and `Path` helpers. No new imports are needed. The comment at the top of the file lists what the tests cover, so I will add the ordinary cases to it. No production code changes. Every existing assertion stays as it is, and the one existing test I touch only gains a check.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for LogBudget's size limit and its stop after rotations fail, for TraceBuffer's
  * capped buffering, and for the log, trace and measurements files working together in a temporary
- * folder.
+ * folder. Each unusual path (a full log, an overfull buffer, an unreadable file) has its ordinary
+ * counterpart beside it: a budget that starts part used, a buffer filled exactly to its cap, a
+ * small log that is appended to, a flush with nothing new and a measurements file not yet there.
  */
 using BepInEx.Logging;
 using ExactNumbers.Adapters;
@@ -31,6 +33,17 @@
         budget.RotationFailed();
         Assert.True(budget.IsStopped);
     }
+
+    [Fact]
+    public void IsFull_CountsTheBytesAlreadyInTheFile()
+    {
+        // A budget that starts with 4 of 10 bytes used takes 6 more but not 7. One that starts
+        // full takes not even a single byte, because its file is not empty.
+        var budget = new LogBudget(4, maxBytes: 10);
+        Assert.False(budget.IsFull(6));
+        Assert.True(budget.IsFull(7));
+        Assert.True(new LogBudget(10, maxBytes: 10).IsFull(1));
+    }
 }
 
 public sealed class TraceBufferTests
@@ -49,6 +62,19 @@
         buffer.Add("next");
         Assert.Equal(TraceBuffer.MaxLines + 1, taken.Count);
         Assert.Equal(["next"], buffer.Take().Select(entry => entry.Message));
+    }
+
+    [Fact]
+    public void Take_AtExactlyMaxLines_AddsNoDroppedLine()
+    {
+        // Filling the buffer exactly to MaxLines drops nothing, so no count line replaces or
+        // follows the last real line, and the next Take is empty.
+        var buffer = new TraceBuffer();
+        for (var i = 0; i < TraceBuffer.MaxLines; i++) buffer.Add("line " + i);
+        var taken = buffer.Take();
+        Assert.Equal(TraceBuffer.MaxLines, taken.Count);
+        Assert.Equal("line " + (TraceBuffer.MaxLines - 1), taken[^1].Message);
+        Assert.Empty(buffer.Take());
     }
 }
 
@@ -71,12 +97,29 @@
     }
 
     [Fact]
+    public void Log_UnderItsSize_IsAppendedTo()
+    {
+        var path = Path.Combine(_folder, "ExactNumbers.log");
+        // A small file is under the limit, so the write keeps what is there, adds one line after
+        // it and moves nothing aside.
+        File.WriteAllText(path, "earlier line" + Environment.NewLine);
+        var log = new ExactLog(new ManualLogSource("test"), path);
+        log.Write("could not hook something");
+        Assert.False(File.Exists(path + ".1"));
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier line", lines[0]);
+        Assert.EndsWith(" could not hook something", lines[1]);
+    }
+
+    [Fact]
     public void Trace_WritesEveryCostCallUseAndMeasurementAtItsFlush()
     {
         var path = Path.Combine(_folder, "trace.log");
         var trace = new BufferedTrace(new ExactLog(new ManualLogSource("test"), path));
         // Nothing reaches the file until Flush. The five lines are the use start, the kept cost,
-        // the cost that is not from an action, the use end and the resulting measurement.
+        // the cost that is not from an action, the use end and the resulting measurement. A second
+        // Flush with nothing new written adds nothing to the file.
         var measurer = new Measurer(new MeasureStore(), trace.Write, trace.WriteCost);
         measurer.Play(Calls.Use());
         measurer.Cost(Calls.Cost(-12));
@@ -92,6 +135,22 @@
         Assert.EndsWith("-> NotAction", lines[2]);
         Assert.Contains("use end action=11", lines[3]);
         Assert.Contains("measured 500/301 Satiety: per use n=1 lo=-12 hi=-12", lines[4]);
+        trace.Flush();
+        Assert.Equal(5, File.ReadAllLines(path).Length);
+    }
+
+    [Fact]
+    public void AMissingMeasurementsFile_GivesAnEmptyStore_AndIsNotReported()
+    {
+        // A file that does not exist yet is the first run, not a fault: the store is empty,
+        // nothing is said and no ".bad" file appears.
+        var path = Path.Combine(_folder, "measured.json");
+        var said = new List<string>();
+        var file = new MeasuredFile(path, "1.0", said.Add);
+        var store = file.Load();
+        Assert.Equal(0, store.Count);
+        Assert.Empty(said);
+        Assert.False(File.Exists(path + ".bad"));
     }
 
     [Fact]
